Two steps in the handling of touch records in sysInputManager are written out twice. The choice between touch position and mouse position appears in both branches of a record's update, and returning a finished record to the free list appears both in the per-frame update and in ResetAllInput. ResetAllInput also relies on a loop that increments and decrements its own index, which is hard to trust at a glance. Each rule should exist in one place, and clearing all input should read plainly, so the copies cannot drift apart. Nothing should change for callers.

The record's Update has two branches, and both need to know where the input is right now. In the Phase.NONE branch a local named pos is filled from Input.mousePosition and then overwritten with touch.position when mouseId is -1. In the other branch the same two steps run again, this time on this.pos. The rule is identical: a record with mouseId -1 follows its touch, and any other record follows the mouse. It is simply stated twice, with slightly different spelling each time.

The first copy has an extra awkwardness. Its local pos hides the field of the same name, so the line that follows has to say startpos = this.pos = prevpos = pos, and a reader has to sort out which pos is which. That is correct today, but it is the kind of line where a dropped "this." would compile and leave the field unset. Once the position comes from a single private method on TouchInfo, the local has no reason to exist and the assignment can take the method's result directly.

The second repeated step is recycling. ResetAllInput takes a record from m_Touches, releases it, removes it by index and adds it to m_TouchesFree. The per-frame loop does the same four things when a record is found in Phase.END. These statements belong together: a record left in both lists, or in neither, would be a real bug in the pool, and two hand-written sequences give two chances to introduce one. I want one static method, taking the index in the active list, that owns the whole move.

The loop in ResetAllInput deserves attention of its own. Its iterator section is i++,i--, which cancels out, so i stays at 0 while the list shrinks underneath it. It works, but only a comment makes that believable. What it means is "while there are active records, recycle the first one", so I write exactly that as a while loop on m_Touches.Count. The explanatory comment then describes something that is gone, and it goes too.

I consider recycling from the end of the list, since removing the last element avoids shifting the others. I decide against it because it would reverse the order in which records join the free list. Current code appends them first to last, and keeping index 0 preserves that. Clearing m_Touches in one call after releasing everything is another option, but it would need its own release-and-add loop, which is the duplication I am trying to remove.

For the position I also think about passing the value into Update from outside, but the choice depends only on mouseId and touch, which are the record's own fields, so a private method on TouchInfo is the natural home. It returns touch.position early when mouseId is -1 and Input.mousePosition otherwise. The one difference in execution is that a touch record no longer reads the mouse position just to discard it. That read only fetches a value, so the result is the same. The conversion from the mouse's Vector3 to Vector2 still happens implicitly, now at the return statement.

A concrete case for the position: a new record with mouseId -1 has touch.position at (100, 200) while the mouse reports (0, 0). Present code sets the local to (0, 0), replaces it with (100, 200), and stores that in startpos, pos and prevpos before moving to Phase.BEGIN. With the shared method, (100, 200) comes back at once and lands in the same three fields. If a later call sees (103, 200) with prevpos still at (100, 200), both versions compute a diff of (3, 0).

For recycling, take active records A, B and C. ResetAllInput today removes A, then B, then C, each time at index 0, and appends them to the free list in that order; the while loop does the same and stops when the count reaches 0. In the per-frame loop, suppose only B is in Phase.END. At index 1 it is recycled, i-- brings the index back to 0, and the loop's step returns it to 1, where C now sits. The decrement therefore has to stay with the caller, because the index belongs to the loop and not to the recycling step. The comment about i-- remains true.

Callers should see no difference. appHomeMainView looks records up by finger id, and appProjectile reads touchCount and touchInfo, so the identity and order of active records matter outside this class. Release still sets uniqid to -1 before the record leaves the active list, and no public member changes its name or signature. Both new methods are private.

A test, if the input can be driven, should pin down that a first update gives equal startpos, pos and prevpos for both a touch record and one with a mouse id, that recycling a middle record does not skip the one after it, and that ResetAllInput empties the active list while adding its records to the free list in their original order.

@@ -115,6 +115,19 @@
 			flickDirc = Vector2.zero;
 		}
 
+		/// <summary>
+		/// Returns the current position of the input this record follows: its touch when mouseId
+		/// is -1, the mouse otherwise.
+		/// </summary>
+		private Vector2 GetInputPosition()
+		{
+			if ( mouseId == -1 )
+			{
+				return touch.position;
+			}
+			return Input.mousePosition;
+		}
+
 		public void Release()
 		{
 			uniqid = -1;
@@ -130,12 +143,7 @@
 		{
 			if ( phase == Phase.NONE )
 			{
-				Vector2 pos = Input.mousePosition;
-				if ( mouseId == -1 )
-				{
-					pos = touch.position;
-				}
-				startpos = this.pos = prevpos = pos;
+				startpos = this.pos = prevpos = GetInputPosition();
 				phase = Phase.BEGIN;
 			}
 			else
@@ -152,11 +160,7 @@
 				}
 					
 				// マウスで動いているかどうか
-				this.pos = Input.mousePosition;
-				if ( mouseId == -1 )
-				{
-					this.pos = touch.position;
-				}
+				this.pos = GetInputPosition();
 
 				Vector2 diff = this.pos-prevpos;
 
@@ -292,15 +296,25 @@
 				m_TouchesFree.Add( tt );
 			}
 		}
-		// Because i++ and i-- cancel out, i stays 0 and the loop keeps removing the first record
-		// until the list is empty.
-		for ( int i=0; i<m_Touches.Count; i++,i-- )
-		{
-			TouchInfo t = m_Touches[i];
-			t.Release ();
-			m_Touches.RemoveAt( i );
-			m_TouchesFree.Add( t );
-		}
+		while ( m_Touches.Count > 0 )
+		{
+			RecycleTouch( 0 );
+		}
+	}
+
+	//-------------------------------------
+	// タッチ情報を空きリストへ戻す
+	//-------------------------------------
+	/// <summary>
+	/// Releases the active record at idx and moves it to the end of the free list. Later active
+	/// records shift down by one, so a caller looping over the list must adjust its index.
+	/// </summary>
+	private static void RecycleTouch( int idx )
+	{
+		TouchInfo t = m_Touches[idx];
+		t.Release();
+		m_Touches.RemoveAt( idx );
+		m_TouchesFree.Add( t );
 	}
 
 	//-------------------------------------
@@ -338,9 +352,7 @@
 			// visible to callers for one frame. The i-- makes up for the removed element.
 			if ( t.phase == Phase.END )
 			{
-				t.Release();
-				m_Touches.RemoveAt(i);
-				m_TouchesFree.Add( t );
+				RecycleTouch( i );
 				i--;
 			}
 			else
